The suit panel colours a bonus tier once enough pieces are worn, but it never says how far along an unlit tier is. A hero wearing two matching pieces and one wearing three see the same panel, so players must count equipment themselves to learn what is missing.

Let a caller ask the panel, when refreshing it, to show on each of the three tiers how many needed pieces are worn, such as (3/4), never above what the tier needs. This should work with or without highlighting and be off by default, leaving existing screens unchanged.

RefreshSuitUI takes a suit id, an optional equipment array and isShowLight. When isShowLight is true it counts the matching pieces and uses that number only to compare against 2, 4 and 6. After the comparisons the number is gone. The player gets colour and nothing else, although the panel already knows the more useful fact.

The loss shows up between thresholds. With 2 matching pieces the two-piece tier turns Red2 and the others do not. With 3 matching pieces exactly the same happens, because 3 passes count >= 2 and fails count >= 4. The same goes for 4 and 5, and for 0 and 1. Those are the cases in which a player wants to know how many pieces are still missing.

I want a fourth optional parameter, isShowProgress, defaulting to false. Some callers pass only the suit id, others pass null and false, and others pass a hero's EquipArray with true. All of those forms still bind to the method and leave the new option off, so the texts they get are built from the same format keys and the same values as today.

I do consider tying the counter to isShowLight, since both need the equipment array. That would change every screen that highlights today, without those screens asking for it, and the six-piece description could grow in places laid out without room for it. A separate flag lets each screen decide, and it also permits counters without colour where a highlight would be wrong.

The counter is plain digits in the form (3/4), placed after the tier's own text. A worded version such as "one more piece needed" would need new entries in the localization data, which lives outside this class. Digits and a slash need no translation, and the localized text in front of them still comes from the same LocalizationHelper.FormatString calls.

Each counter is capped at what its tier needs. Without a cap, 5 matching pieces would read (5/2) on the first tier, which looks like a mistake. With Mathf.Min the same 5 pieces read (2/2), (4/4) and (5/6). A reached tier therefore always shows a full counter, and an unreached one shows the true number worn.

The thresholds now matter in two places, the highlight comparison and the counter's denominator. If those were separate literals, someone could alter one and leave a lit tier showing an incomplete counter. So 2, 4 and 6 become TwoPieceNeed, FourPieceNeed and SixPieceNeed, and both features read them. The values are the same, so the highlight lights at the same counts as before.

The count has to be known before the texts are written, whereas today it is taken after the colour reset. I move it ahead of the suit lookup and compute it once when either flag is set. If neither flag is set, the array is not touched, which keeps the calls that pass null or nothing safe. One count also means that the colour and the digits cannot disagree within a refresh.

That move has one small consequence. The present comment already says that equipArray must be non-null when isShowLight is true, and a caller breaking that rule would now fail before the texts are written instead of after. It is a broken call either way, so I accept it. The same requirement applies to the new flag, and the parameter documentation says so for both.

An unknown suit id needs care. In that case the panel leaves its old texts in place and only resets the colours. If I appended counters to whatever the texts currently hold, repeated refreshes with an unknown id could pile one counter on another. Building each string from the localized text inside the suitInfo != null block avoids this. Old counters simply stay with the old texts, in line with the present rule, and the comment there now mentions them.

The same construction takes care of a reused panel. If it is refreshed with counters and then refreshed for a known suit without them, each title is assigned a freshly formatted string, so no counter lingers. The six-piece tier has no title being filled here, only a description, so its counter goes after that description. The suit name stays plain, since a total out of six there would only repeat the last tier.

As a worked example, take a hero with 3 pieces of the shown suit and call the method with isShowLight true. Under the present lines the two-piece title is its localized text in Red2, the four-piece title is its localized text in gray, and no count of worn pieces appears anywhere. With isShowProgress also true, the colours are identical, while the first title ends in (2/2), the second in (3/4) and the six-piece description in (3/6).

A second example is 1 matching piece with isShowLight false and isShowProgress true. All tiers stay gray, since the highlight block is skipped, and the counters read (1/2), (1/4) and (1/6). With an array holding no matching piece they read (0/2), (0/4) and (0/6). That is still useful, because it confirms that the equipment was looked at, which a plain gray panel cannot tell the player.

A test should pin the counters at 0, 3, 5 and 6 pieces, the independence of the two flags, and texts free of counters when the new flag is omitted. It should also refresh twice on one panel, with the flag and then without. ResetSuitAttriColor still runs after the texts are assigned, so the styles are probably applied to the longer strings as well. Whether the titles have room for the extra characters depends on the prefabs and still has to be checked on any screen that turns this on.

@@ -2,7 +2,8 @@
  * Fills a panel describing one equipment suit: its name and its two-, four- and six-piece bonuses.
  * Components are cached on the first RefreshSuitUI call. Each refresh first resets every bonus
  * text to Gray2. When isShowLight is set, each tier whose piece count is reached by the given
- * equipment is colored Red2.
+ * equipment is colored Red2. When isShowProgress is set, each tier's text also ends with the
+ * number of equipped pieces out of the number it needs, for example (3/4).
  */
 using MMLib;
 using MMLib.UI;
@@ -16,6 +17,20 @@
     /// </summary>
     public class UISuitPanel : DecorateMono
     {
+        /// <summary>
+        /// Piece counts at which the three bonus tiers become active. The highlight and the
+        /// progress counters both read them, so a lit tier always has a full counter.
+        /// </summary>
+        const int TwoPieceNeed = 2;
+        const int FourPieceNeed = 4;
+        const int SixPieceNeed = 6;
+
+        /// <summary>
+        /// Layout of a tier text with its counter: {0} is the tier's own text, {1} the equipped
+        /// pieces and {2} the pieces the tier needs.
+        /// </summary>
+        const string ProgressFormat = "{0} ({1}/{2})";
+
         //套装的名称
         StyleText _suitName;
 
@@ -57,55 +72,82 @@
 
         /// <summary>
         /// 刷新界面
-        /// 两种使用方式
+        /// 三种使用方式
         ///     1. 使用基础数据 suitId 初始化界面
         ///     2. 使用基础数据 + 套装中包含的武将信息 初始化界面
-        /// </summary>
-        public void RefreshSuitUI(int suitId, EquipInfo[] equipArray = null, bool isShowLight = false)
+        ///     3. 使用基础数据 + 武将信息，并显示每档效果的已装备件数
+        /// </summary>
+        /// <param name="suitId">Suit whose name and bonuses are shown.</param>
+        /// <param name="equipArray">
+        /// Equipment in which the matching pieces are counted. It must be non-null when isShowLight
+        /// or isShowProgress is true, and is not read otherwise.
+        /// </param>
+        /// <param name="isShowLight">Colors every reached tier Red2.</param>
+        /// <param name="isShowProgress">
+        /// Ends each tier's text with its equipped and needed piece counts. It works with or
+        /// without isShowLight.
+        /// </param>
+        public void RefreshSuitUI(int suitId, EquipInfo[] equipArray = null, bool isShowLight = false,
+            bool isShowProgress = false)
         {
             if (!_isInit)
             {
                 Init();
             }
-            // For an unknown suit id the texts keep what they showed before, but the colors are
-            // still reset below.
+            // The counters and the highlight share one count, so they cannot disagree. Without
+            // either of them equipArray may be null.
+            int equipCount = 0;
+            if (isShowLight || isShowProgress)
+            {
+                equipCount = GetEquipSuitCount(equipArray, suitId);
+            }
+            // For an unknown suit id the texts keep what they showed before, including any
+            // counters, but the colors are still reset below.
             EquipSuitInfo suitInfo = HUSingleton<EquipManager>.Instance.GetSuit(suitId);
             if (suitInfo != null)
             {
+                // The strings are built anew on each refresh, so a counter from an earlier refresh
+                // is never kept or doubled.
+                string twoPieceText = LocalizationHelper.FormatString("Local_CS_ZYY_151", UITransUtil.GetAttriNameByBonusAttriType(suitInfo.TwoSuitAttriType));
+                string fourPieceText = LocalizationHelper.FormatString("Local_CS_ZYY_152", UITransUtil.GetAttriNameByBonusAttriType(suitInfo.FourSuitAttriType));
+                string sixPieceText = LocalizationHelper.FormatString("Local_CS_ZYY_135", suitInfo.SixSuitLocalDes);
+                if (isShowProgress)
+                {
+                    twoPieceText = AddProgress(twoPieceText, equipCount, TwoPieceNeed);
+                    fourPieceText = AddProgress(fourPieceText, equipCount, FourPieceNeed);
+                    sixPieceText = AddProgress(sixPieceText, equipCount, SixPieceNeed);
+                }
                 _suitName.text = suitInfo.LocalName;
-                _twoPieceTitle.text = LocalizationHelper.FormatString("Local_CS_ZYY_151", UITransUtil.GetAttriNameByBonusAttriType(suitInfo.TwoSuitAttriType));
+                _twoPieceTitle.text = twoPieceText;
                 // The attri texts are blanked; the attribute name goes into the title and the
                 // amount into the value text.
                 _twoPieceAttri.text = "";
                 _twoPieceAttriValue.text = UIUtil.GetBonusAttriDisplay(suitInfo.TwoSuitAttriType, suitInfo.TwoSuitAttriValue);
-                _fourPieceTitle.text = LocalizationHelper.FormatString("Local_CS_ZYY_152", UITransUtil.GetAttriNameByBonusAttriType(suitInfo.FourSuitAttriType));
+                _fourPieceTitle.text = fourPieceText;
                 _fourPieceAttri.text = "";
                 _fourPieceAttriValue.text = UIUtil.GetBonusAttriDisplay(suitInfo.FourSuitAttriType, suitInfo.FourSuitAttriValue);
-                // The six-piece tier has no numeric value; only its description is formatted into
-                // one text.
-                _sixPieceAttri.text = LocalizationHelper.FormatString("Local_CS_ZYY_135", suitInfo.SixSuitLocalDes);
+                // The six-piece tier has no numeric value; its description and, if asked for, its
+                // counter share one text.
+                _sixPieceAttri.text = sixPieceText;
             }
             ResetSuitAttriColor();
-            // When isShowLight is true, equipArray is counted, so it must be non-null in that
-            // case.
             if (isShowLight)
             {
                 // Tiers are cumulative. For example, 5 matching pieces light the two- and
                 // four-piece tiers and leave the six-piece tier gray.
-                int count = GetEquipSuitCount(equipArray, suitId);
-                if (count >= 2)
+                if (equipCount >= TwoPieceNeed)
                 {
                     _twoPieceTitle.FontColorStyle = StyleText.ColorStyle.Red2;
                     _twoPieceAttri.FontColorStyle = StyleText.ColorStyle.Red2;
                     _twoPieceAttriValue.FontColorStyle = StyleText.ColorStyle.Red2;
                 }
-                if (count >= 4)
+                if (equipCount >= FourPieceNeed)
                 {
                     _fourPieceTitle.FontColorStyle = StyleText.ColorStyle.Red2;
                     _fourPieceAttri.FontColorStyle = StyleText.ColorStyle.Red2;
                     _fourPieceAttriValue.FontColorStyle = StyleText.ColorStyle.Red2;
                 }
-                if (count >= 6)
+                if (equipCount >= SixPieceNeed)
                 {
                     _sixPieceAttri.FontColorStyle = StyleText.ColorStyle.Red2;
                 }
@@ -172,5 +214,15 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the tier text followed by its counter. The equipped count is capped at
+        /// needCount, so 5 matching pieces read (2/2), (4/4) and (5/6) on the three tiers.
+        /// </summary>
+        string AddProgress(string text, int equipCount, int needCount)
+        {
+            int shownCount = Mathf.Min(equipCount, needCount);
+            return string.Format(ProgressFormat, text, shownCount, needCount);
+        }
 	}
 }
